A tutorial segment can wait on only one condition to start and one to end. Any step that needs two facts at once ("the shop is open and no pop-up is showing") or a choice ("press space or click the confirm button") gets a new special-purpose check type. Several existing types already fold "no pop-up is open" into their own test for this reason.

Segments, whether set up in the editor or built in code, should be able to list further conditions beside the main one. Each condition can be negated, and each side can require all of them or any one. Existing segments must behave exactly as they do now.

Today a segment has two fields, checkStartType and checkEndType, each holding a single value of checkTypes. CheckStart and CheckEnd pass their field straight to CheckType, and the segment's start or end hangs on that one answer. The tutorial driver calls CheckStart to decide whether the current segment becomes active and keeps calling it while the segment is active. It then calls CheckEnd to decide when to move on. Whatever a step needs has to fit into one enum value.

The cost of that limit already shows inside CheckType. hasTodoList, completedQuestOne, roomUnlocked, hasNursery and plantStudiedAndViewed each test "no pop-up is open" in their own way, through ViewControl.viewControl.APopUpIsOpen(). Most of them combine it with && and two use an if/else that returns false. Those are conjunctions written by hand because the segment cannot say "this and that". noPickedUpPlant and noLeafPrizeAvailable exist only as negations of pickedUpPlant and leafPrizeAvailable. There is also no way to say "either": a step that should end on spacebar or on confirmation needs a new case, or else closeWithConfirmation, which overrides every check, including the start check.

I want each side to take an optional list of extra conditions, a flag on each condition that inverts it, and a per-side mode saying whether all the conditions must pass or any one is enough. The main field stays as it is, so checkStartType and checkEndType keep their meaning. The scene setup assigns both fields directly, and that code must compile and behave as it does now.

I considered adding more enum members for each new combination, such as a "shop open with no pop-up" type. That is what the file has done so far, and it makes the switch grow with every tutorial step. Negation also shows up twice already as separate members, so a general invert flag covers those cases and any future ones. I also considered replacing the two single fields with arrays. That would break the scene code and drop the serialized values of every existing segment in the editor, so the extras sit beside the main fields instead.

An extra condition is a small serializable struct holding a checkTypes value and a bool invert, so it shows up in the inspector as a list. It gets a constructor with invert defaulting to false, because segments built in code will want to write one in a single expression. The join mode is a new two-member enum, all and any, with all first. Its default is then the value Unity gives a fresh component and the value a field initializer gives in code.

The evaluation lives in one private helper used by both sides. It evaluates the main type, then every extra, and keeps both a running "all passed" and a running "any passed". It returns one or the other according to the mode. It deliberately does not short-circuit. The waited case records Time.time the first time it is checked and compares against startedWaiting plus waitDuration afterwards. If the helper stopped at the first failing condition, a waited extra would not start its clock until every earlier condition had passed. That would make its meaning depend on where it sits in the list. Evaluating everything on every call means a waited condition starts timing on the segment's first check wherever it appears, which matches how the main waited type behaves today. No other case has side effects, and spacebar only reads Input.GetKeyDown, so evaluating it every time costs nothing.

Confirmation needs care once inversion exists. CheckType returns true for any type when closeWithConfirmation and confirmation are both set. If the invert flag were applied after that, a confirmed segment would suddenly fail its inverted extras, which contradicts "closes with confirmation". So the per-condition helper repeats the override before it applies inversion, and a confirmed segment with closeWithConfirmation passes every condition, inverted or not. The main type needs no such handling because it is never inverted.

The extras arrays can be null. A component added from code, as the scene setup does, may not have its arrays filled in, so the helper treats null as an empty list. With an empty list, all mode returns the main result and any mode returns the main result ORed with nothing. Either way existing segments are unchanged. For example, a segment made with start always and end shopOpen and no extras starts at once and ends when the shop opens, exactly as now.

Now a case that differs. Take a segment whose start is always, with one extra start condition popUpOpen inverted, in all mode. While a pop-up is open, the main check gives true and the extra gives popUpOpen true inverted to false, so CheckStart is false. Today, with only the main type, it would be true and the step would appear over the pop-up. Once the pop-up closes, both pass and the step starts.

Second example: end type spacebar, one extra end condition confirmation, mode any, closeWithConfirmation off. If the player presses nothing and Confirmed has been called, the main check gives false and the extra gives true, so CheckEnd is true. The start check is unaffected because the override is off, which is the behaviour closeWithConfirmation cannot offer.

In any mode the main type is none when a side is described only by its extras. none always returns false, so the extras alone decide. In all mode a main of none still makes the side fail whatever the extras say. I note this at the none case so nobody expects none to mean "no condition". The comment on startedWaiting also has to say that the timer is shared by every waited condition of the segment, on either side, since there is still one field and it is still never cleared. The header comment and the comment on the confirmation override in CheckType need the same widening so they remain true.

For segments built in code I add two small methods that append a condition to the start or end list. Each grows the array by one, starting from nothing when it is null, so scene setup can chain conditions without building arrays by hand. The private array helper gets its own name so it is never confused with the LINQ Append extension, which the file could reach through its existing System.Linq import.

Nothing else changes. CheckType keeps its signature and every case returns what it did. Callers that test a single type, like the test helper that checks individual types, see no difference. The names the tutorial driver relies on, active, CheckStart, CheckEnd and Confirmed, stay as they are.

Tests should pin down several things. A segment without extras gives the same answers as before in both modes. All mode fails when any extra fails. Any mode passes when only an extra passes, including with a main of none. An inverted extra flips its type's result. A confirmed segment with closeWithConfirmation passes even an inverted extra. A null extras array behaves like an empty one. A waited extra placed after a failing main still starts its timer on the first check.

@@ -1,9 +1,11 @@
 /*
  * One tutorial step, shown by enabling its Canvas each frame to match active, which Tutorial sets.
  * Its start and end conditions are each chosen from checkTypes and tested by CheckType against
- * global game state such as open views, pop-ups, saved data and placed furniture. Confirmed sets a
- * flag that makes checkTypes.confirmation pass and, when closeWithConfirmation is set, makes every
- * check pass.
+ * global game state such as open views, pop-ups, saved data and placed furniture. Either side may
+ * also list extra conditions, each optionally inverted, which are joined with the main one by
+ * startCombine or endCombine: either all of them must pass, or any one of them is enough.
+ * Confirmed sets a flag that makes checkTypes.confirmation pass and, when closeWithConfirmation is
+ * set, makes every check pass, inverted or not.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +22,37 @@
 	public float waitDuration;
 
 	/// <summary>
+	/// How a side's main condition is joined with its extra conditions. With all, the main one and
+	/// every extra must pass; with any, one passing condition is enough.
+	/// </summary>
+	public enum combineModes {
+		all,
+		any
+	}
+
+	/// <summary>
+	/// One extra condition. With invert set it passes when its check type fails.
+	/// </summary>
+	[System.Serializable]
+	public struct Condition {
+		public checkTypes type;
+		public bool invert;
+
+		public Condition (checkTypes type, bool invert = false) {
+			this.type = type;
+			this.invert = invert;
+		}
+	}
+
+	public Condition[] extraStartConditions;
+	public Condition[] extraEndConditions;
+	public combineModes startCombine = combineModes.all;
+	public combineModes endCombine = combineModes.all;
+
+	/// <summary>
 	/// A negative value means the wait has not started; the first waited check records the time,
-	/// and it is never cleared.
+	/// and it is never cleared. It is shared by every waited condition of the segment, main or
+	/// extra, on either side.
 	/// </summary>
 	private float startedWaiting = -1;
 
@@ -64,20 +95,67 @@
 	}
 
 	public bool CheckStart () {
-		return CheckType(checkStartType);
+		return CheckSide(checkStartType, extraStartConditions, startCombine);
 	}
 
 	public bool CheckEnd () {
-		return CheckType(checkEndType);
+		return CheckSide(checkEndType, extraEndConditions, endCombine);
+	}
+
+	/// <summary>
+	/// Adds an extra start condition, for segments built in code.
+	/// </summary>
+	public void AddStartCondition (checkTypes type, bool invert = false) {
+		extraStartConditions = WithCondition(extraStartConditions, new Condition(type, invert));
+	}
+
+	/// <summary>
+	/// Adds an extra end condition, for segments built in code.
+	/// </summary>
+	public void AddEndCondition (checkTypes type, bool invert = false) {
+		extraEndConditions = WithCondition(extraEndConditions, new Condition(type, invert));
 	}
 
 	public void Confirmed () {
 		confirmation = true;
 	}
 
+	private static Condition[] WithCondition (Condition[] conditions, Condition condition) {
+		if (conditions == null) return new Condition[] { condition };
+		Condition[] longer = new Condition[conditions.Length + 1];
+		conditions.CopyTo(longer, 0);
+		longer[conditions.Length] = condition;
+		return longer;
+	}
+
+	/// <summary>
+	/// Every condition is evaluated on each call, even once the result is settled, so a waited
+	/// condition starts its timer on the first check whatever its position. A null list counts as
+	/// empty, which leaves the result to the main condition alone.
+	/// </summary>
+	private bool CheckSide (checkTypes main, Condition[] extras, combineModes mode) {
+		bool all = CheckType(main);
+		bool any = all;
+		if (extras != null) {
+			foreach (Condition extra in extras) {
+				bool passed = CheckCondition(extra);
+				all = all && passed;
+				any = any || passed;
+			}
+		}
+		return (mode == combineModes.any) ? any : all;
+	}
+
+	private bool CheckCondition (Condition condition) {
+		// The confirmation override also beats inversion, so a confirmed segment still closes.
+		if (closeWithConfirmation && confirmation) return true;
+		bool passed = CheckType(condition.type);
+		return condition.invert ? !passed : passed;
+	}
+
 	public bool CheckType (checkTypes tipe) {
-        // With closeWithConfirmation set, a confirmed segment passes both its start and end checks
-        // whatever their type.
+        // With closeWithConfirmation set, a confirmed segment passes both its start and end checks,
+        // main and extra, whatever their type.
         if (closeWithConfirmation && confirmation) return true;
         switch (tipe) {
             case checkTypes.always: return true;
@@ -107,6 +185,7 @@
                 return (firstPlant != null && !firstPlant.NeedsWatering());
             }
             // With waitDuration 2 and the first check at time 10, this turns true after time 12.
+            // Every waited condition of the segment reads the same startedWaiting.
             case checkTypes.waited: 
             	if (startedWaiting < 0) {
             		startedWaiting = Time.time;
@@ -154,7 +233,8 @@
             case checkTypes.changeRoomViewOpen: {
             	return ChangeRoomView.crView.IsOpen();
             }
-            // none and any unlisted value never pass.
+            // none and any unlisted value never pass. A side combined with any and a main of none
+            // is therefore decided by its extras alone; combined with all, it never passes.
             case checkTypes.none: default: return false;
         }
 	}
